The read-only view of an analog channel can show blank or outdated text. When the lookup tables are supplied after a channel's parameter, range or offset has been set, the view keeps its old text, or none, until one of those values is written again. Separately, when the tables hold no entry for a parameter, its range and offset disappear too, although both are known. The view should match the current tables as soon as they are supplied, and should show range and offset for any parameter not marked unknown, leaving only the name and unit blank.

The read-only text of a channel is built in refreshChParameterView from two sources. One is the channel's stored values: parameter, range and offset. The other is the set of lookup tables that SetControlData hands over. The text is a function of both, but today only a change in the first source causes it to be rebuilt.

SetControlData stores the four references and passes them to every SettingControl, and there it stops. Its own comment says so: view text is rebuilt the next time refreshChParameterView runs for a channel, through a parameter, range or offset change. So the editor half of each channel gets the new tables at once, while the read-only half waits for an unrelated write that may never come.

The order in which things arrive makes this matter. The null check on selectParamList carries a remark that the editors can load before the tables arrive, so values written first and tables supplied second is an expected sequence. In that sequence the refresh triggered by the write finds no tables, assigns null to all three texts, and nothing runs it again when the tables do come.

Take a list parameter whose row has the unit V, with range 10 and offset 2 written before the tables. At that point ParameterName, ParameterInfo and ParameterUnit are all null. After SetControlData they are still null under the present lines. With a rebuild at the end of each channel's turn in the loop, the name comes from the row's DisplayNameString, the info line is formatted from 10 and 2, and the unit becomes [V].

Replacing tables has the same fault in a less obvious form. If a second call brings a list in which the same ParamID has the unit mV, the view goes on saying [V] while the setting control already works from the new list. Outdated text is worse than blank text, because nothing about it looks wrong. Passing null tables is the mirror case: today the old text stays, and after the change it clears, which is right because there is no longer anything to back it.

The second gap sits inside refreshChParameterView. Both branches format the range and offset only after a row has been found: in the address branch inside the check on rows.Length, in the list branch inside the check on listItemInfo. But range and offset come from chAttributes and need nothing from the row. A missing name therefore takes two known numbers down with it.

For example, a list parameter whose ParamID is absent from the list, with range 10 and offset 2, gives null for all three texts today. I want the info line formatted from 10 and 2, with the name and unit left null. An address parameter whose data type matches no row should behave the same way. Without this, rebuilding on new tables would even blank a previously readable channel whenever the new tables lack its entry.

For the first gap I call refreshChParameterView(ch) right after the SettingControl of that channel receives the tables. Doing it after rather than before means that if the setting control reacts to its new tables by adjusting the parameter, which I cannot rule out, the text is built from whatever is stored by then. The alternative of asking callers to write a value again after SetControlData would leave every caller responsible for a detail this control already knows about.

For the second gap I could copy the info formatting up one level in each branch, and that would work. But the two branches already repeat the HasUnknown check and the info line, and that repetition is how the dependency on a row came to be written twice. I prefer to settle the shared questions once, namely whether the tables are there, whether the parameter is unknown and what the range and offset are, and then let only the name and unit depend on the kind of parameter.

That leaves two small pieces to separate out. One answers whether the tables needed by a parameter are present: an address parameter needs both appAddrTable and conditionTableItems, any other kind needs selectParamList, exactly as the present conditions have it. The other returns the name of an address parameter or null when no row matches, with the same lookup arguments, including the "190" code and the data type in hex. The list lookup is short enough to stay where it is.

I considered putting "(Unknown)" in the name when a lookup finds nothing, and decided against it. That marker currently means that the parameter itself reports HasUnknown. A parameter that is fully specified but absent from the tables is a different situation, and giving both the same label would hide the difference. For HasUnknown parameters the text stays as it is now: the marker as the name, with no info line and no unit. I also keep all three texts null while the tables are missing, so a half-loaded control does not start showing numbers without context.

One visible consequence needs attention. A channel still holding its initial parameter is now refreshed when the tables arrive, and if that parameter is neither unknown nor in the tables, its view shows the stored range and offset with no name. I think that is acceptable, because it is what the channel holds, but it still has to be checked how an unused channel reads on screen.

For callers little else changes. The settings container passes its tables through SetControlData and works with the channels through ChannelAttributes, and both calls keep their form. It also treats ChannelParameterChanged as a sign that its part was modified, so a rebuild must not raise that event. It does not, since refreshChParameterView only assigns the three view properties. The cost is one more lookup per channel on each SetControlData call, which is small next to handing the tables to every setting control.

A test should write a parameter, a range and an offset first, call SetControlData afterwards, and expect name, info and unit to be filled without any further write. A second call with a changed unit should replace [V] by [mV], and one with null tables should clear the texts. For lookups, one address and one list parameter without a matching row should each keep the info line and have a null name and unit, while a HasUnknown parameter should still give "(Unknown)" alone. The comments that describe the old timing have to be brought into line as well.

@@ -6,7 +6,8 @@
  * the ChannelAttributes adapter, which updates the stored values, the child controls and the view
  * text together. Edits made in a setting control come back through its ParameterChanged and
  * ColorChanged handlers into chAttributes and go out again as this control's own events.
- * SetControlData supplies the lookup tables that turn a parameter into display text.
+ * SetControlData supplies the lookup tables that turn a parameter into display text, and rebuilds
+ * the view text of every channel from them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 			Color Color { get; set; }
 			/// <summary>
 			/// Range and Offset are write-only, and each write rebuilds the channel's read-only
-			/// text, which prints both values.
+			/// text, which prints both values even when the tables hold no name for the parameter.
 			/// </summary>
 			decimal Range { set; }
 			decimal Offset { set; }
@@ -222,9 +223,8 @@
 		/// <param name="conditionTableItems"> プロセスデータ条件一覧 </param>
 		public void SetControlData(DSAmpInfo.TBL_500_SetupApplicationAddressDataTable appAddrTable, DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmDataTable selectParamList, DSAmpInfo.EXT_TBL_121_AmpTableItemValueDataTable conditionTableItems, AxisManager axis)
 		{
-			// The tables are only stored here. View text is rebuilt from them the next time
-			// refreshChParameterView runs for a channel, through a parameter, range or offset
-			// change.
+			// The tables may arrive after the channel values, or replace earlier tables, so both
+			// controls of every channel are brought up to date below.
 			this.appAddrTable = appAddrTable;
 			this.selectParamList = selectParamList;
 			this.conditionTableItems = conditionTableItems;
@@ -233,6 +233,8 @@
 			foreach (Channel ch in ChannelExtensions.RecordableAnalogChannels)
 			{
 				chInternalInfos[ch].SettingControl.SetControlData(this.appAddrTable, this.conditionTableItems, this.selectParamList, this.axis);
+				// The view text is built from the same tables, so it is rebuilt with them.
+				this.refreshChParameterView(ch);
 			}
 		}
 		#endregion
@@ -403,6 +405,7 @@
 
 		/// <summary>
 		/// チャネルパラメータのアドレス表示をアップデートする
+		/// (名称が見つからない場合でも、レンジとオフセットは表示する)
 		/// </summary>
 		private void refreshChParameterView(Channel ch)
 		{
@@ -411,61 +414,40 @@
 			string paramInfo = null;
 			string paramUnit = null;
 			ChannelParameter parameter = this.chAttributes[ch].Parameter;
-			// Address parameters need both appAddrTable and conditionTableItems, and if either is
-			// missing all three texts stay null; the other branch needs selectParamList.
-			if (parameter.ParamType == ChannelParameter.SettingType.Address)
-			{
-				if (this.appAddrTable != null && this.conditionTableItems != null)
-				{
-					ChannelParameter analogParam = this.chAttributes[ch].Parameter;
-					if (analogParam.HasUnknown)
-					{
-						paramName = "(Unknown)";
-					}
-					else
-					{
-						// Looks up value-name rows for this channel's recorder data type and the
-						// parameter's data type in hex; with no match, the name and info texts
-						// stay null.
-						DSAmpInfo.EXT_TBL_121_AmpTableItemValueRow[] rows = SS06000MDBMng.Get_ExtAmpTableItemValueRow(
-						appAddrTable, this.conditionTableItems,
-						"190",
-						ch.GetRecorderDataTypeCode(),
-						chAttributes[ch].Parameter.DataType.ToHex());
-						if (0 < rows.Length)
+			// All three texts stay null until the tables for this kind of parameter have arrived;
+			// SetControlData runs this method again once they have.
+			if (this.hasLookupTables(parameter))
+			{
+				if (parameter.HasUnknown)
+				{
+					paramName = "(Unknown)";
+				}
+				else
+				{
+					// Range and offset are stored per channel and do not come from the tables, so
+					// they are shown whether or not a name is found below.
+					paramInfo = string.Format(Resources.AnalogChParameterInfoFormat,
+					this.chAttributes[ch].Range, this.chAttributes[ch].Offset);
+
+					if (parameter.ParamType == ChannelParameter.SettingType.Address)
+					{
+						paramName = this.getAddressParameterName(ch, parameter);
+					}
+					else //SettingType.AddressList
+					{
+						// Matches the list row by ParamID. The first match wins, and no match
+						// leaves the name and unit null.
+						DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow listItemInfo = this.selectParamList.Rows.Cast<DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow>()
+						.Where(item => item.ParamID == parameter.ParamID)
+						.FirstOrDefault();
+
+						if (listItemInfo != null)
 						{
-							// The name combines the address, the first matching row's value name
-							// and the decimal places, and the info line shows range and offset.
-							paramName = string.Format(Resources.AnalogChParameterNameAddressFormat,
-							chAttributes[ch].Parameter.Address, rows[0].TableValueNameString, chAttributes[ch].Parameter.DecimalPlace);
-							paramInfo = string.Format(Resources.AnalogChParameterInfoFormat,
-							chAttributes[ch].Range, chAttributes[ch].Offset);
+							paramName = string.Format(Resources.AnalogChParameterNameSelectFormat,
+							listItemInfo.DisplayNameString);
+							// The unit is wrapped in brackets, so a unit of V becomes [V].
+							paramUnit = string.Format("[{0}]", listItemInfo.Unit);
 						}
-					}
-				}
-			}
-			else if (this.selectParamList != null) //SettingType.AddressList (Mono loads the editors before the tables arrive)
-			{
-				if (this.chAttributes[ch].Parameter.HasUnknown)
-				{
-					paramName = "(Unknown)";
-				}
-				else
-				{
-					// Matches the list row by ParamID. The first match wins, and no match leaves
-					// all three texts null.
-					DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow listItemInfo = this.selectParamList.Rows.Cast<DSAmpInfo.EXT_TBL_400_AddressList_ChannelSelPrmRow>()
-					.Where(item => item.ParamID == chAttributes[ch].Parameter.ParamID)
-					.FirstOrDefault();
-
-					if (listItemInfo != null)
-					{
-						paramName = string.Format(Resources.AnalogChParameterNameSelectFormat,
-						listItemInfo.DisplayNameString);
-						paramInfo = string.Format(Resources.AnalogChParameterInfoFormat,
-						chAttributes[ch].Range, chAttributes[ch].Offset);
-						// The unit is wrapped in brackets, so a unit of V becomes [V].
-						paramUnit = string.Format("[{0}]", listItemInfo.Unit);
 					}
 				}
 			}
@@ -473,6 +455,42 @@
 			this.chInternalInfos[ch].ViewControl.ParameterName = paramName;
 			this.chInternalInfos[ch].ViewControl.ParameterInfo = paramInfo;
 			this.chInternalInfos[ch].ViewControl.ParameterUnit = paramUnit;
+		}
+
+		/// <summary>
+		/// パラメータの表示に必要なテーブルが設定済みか否かを取得する
+		/// </summary>
+		private bool hasLookupTables(ChannelParameter parameter)
+		{
+			if (parameter.ParamType == ChannelParameter.SettingType.Address)
+			{
+				return this.appAddrTable != null && this.conditionTableItems != null;
+			}
+			// SettingType.AddressList (Mono loads the editors before the tables arrive)
+			return this.selectParamList != null;
+		}
+
+		/// <summary>
+		/// アドレス指定パラメータの表示名を取得する。該当する行がない場合はnullを返す
+		/// </summary>
+		private string getAddressParameterName(Channel ch, ChannelParameter parameter)
+		{
+			// Looks up value-name rows for this channel's recorder data type and the parameter's
+			// data type in hex.
+			DSAmpInfo.EXT_TBL_121_AmpTableItemValueRow[] rows = SS06000MDBMng.Get_ExtAmpTableItemValueRow(
+			this.appAddrTable, this.conditionTableItems,
+			"190",
+			ch.GetRecorderDataTypeCode(),
+			parameter.DataType.ToHex());
+			if (rows.Length == 0)
+			{
+				return null;
+			}
+
+			// The name combines the address, the first matching row's value name and the decimal
+			// places.
+			return string.Format(Resources.AnalogChParameterNameAddressFormat,
+			parameter.Address, rows[0].TableValueNameString, parameter.DecimalPlace);
 		}
 
 
